Placement hints around a cell are lopsided. Where cells exactly at the reach are meant to count, as with biome circles and block boxes, they appear on the low-x and low-y sides but never on the high-x and high-y sides, so the preview misstates which ground a building covers. Make those hints treat every side of the centre alike. All the range-based hints should also follow a single definition of which cells a range covers, so they cannot drift apart again. Hints that stop short of the exact reach must keep marking the same cells, and a zero range still marks nothing.

Six methods here answer the same question, which cells lie around a point, and each answers it with its own pair of nested loops: ShowBiomes, ShowBiomesOnEdge, ShowNarrowRivers, ShowFunctionLogistics, ShowBuildingService and ShowBlockBoxes. Five of them run from point.x - range up to, but not including, point.x + range, and do the same in y. ShowBlockBoxes writes it as offsets from -range to below range, which comes to the same thing. Each then filters by Point.Distance.

The filter is where they differ. ShowBiomes and ShowBlockBoxes accept a distance of at most range, while the other four want it strictly below range. With the strict filter the exclusive upper bound does no harm: a cell a full range away on one axis is already too far to pass. With the inclusive filter it does harm, because cells at exactly range are meant to pass, and the loop never reaches the ones on the high side.

Take ShowBiomes with range 2 around (10, 10), all cells of a listed biome and no buildings about. The loops cover x and y from 8 to 11. The cell (8, 10) is at distance 2, passes the filter and gets its circle. The cell (12, 10) is at distance 2 as well, but x never becomes 12, so it gets nothing. The same goes for (10, 8), which is circled, and (10, 12), which is not. The present comment records the exclusive bound with this very range, so the behaviour is known, but nothing suggests that anyone wants a hint that leans to one side.

ShowBlockBoxes has the same fault at a larger scale. Its comment gives range 20 as 40 by 40 cells, with offsets from -20 to 19. An impassable cell 20 to the left of the centre gets a box and one 20 to the right does not. Scanning both ends gives 41 by 41 cells before the distance filter, 1681 instead of 1600, which is a negligible rise for a preview.

This matters because the marks exist to be trusted. The construction code calls ShowConstructionMarks with a cell and the blueprint type, and the biome circles and boxes probably reach the player mostly by that path. Someone judging a spot by counting covered cells sees fewer than the reach promises, and sees the count change if the same terrain is mirrored. Whether the economy code counts the exact reach when it gathers still has to be checked, but a hint that includes the reach on two sides and leaves it out on the other two cannot match any sensible rule.

The smallest remedy is to turn two pairs of less-than signs into less-than-or-equal. I decide against stopping there. The fault exists because the scan is copied six times, with the bound and the filter chosen separately in each copy, and nothing tells a reader whether a given mix is deliberate. I want one place that knows how to walk the cells, with the only real difference between the methods spelled out at the call.

So I add CellsInRange, which takes the centre, the range and a flag, includeRim, saying whether cells at exactly range belong. It always scans both ends and lets the distance test decide. ShowBiomes and ShowBlockBoxes pass true. ShowBiomesOnEdge, ShowNarrowRivers, ShowFunctionLogistics and ShowBuildingService pass false and keep their strict meaning. For those four the extra row and column are visited and rejected, so their own choice of cells does not move. Making all six inclusive would be tidier still, but it would widen river and edge hints that are symmetric today, and nothing here calls for that.

I make it an iterator rather than have it fill a list. The callers only loop over the result once, and System.Collections.Generic already serves the lists in these signatures. ShowBuildingService runs ShowBiomes inside its own loop, and each call gets its own enumerator, so nesting is safe. A shared reusable list would be overwritten by the inner call halfway through the outer one. The price is one small allocation per scan, which I accept next to the objects the loops request from the pools.

Zero range needs a decision. With an exclusive upper bound, range 0 makes the loops run no times at all, so nothing is marked. With both ends included, the centre is at distance 0, which is at most 0, and ShowBiomes would suddenly circle the centre cell for a blueprint whose reach is zero. That would be a new hint for a building that covers nothing. CellsInRange therefore ends at once when range is 0 or less, and the empty result stays as it is now.

ShowFunctionLogistics needs the most care. Its break leaves only the inner loop, so each column gets at most one circle, at the lowest matching y. In a single flat loop the same break would end the whole scan after the first hit. I keep the rule by remembering the column last circled and skipping later cells in it. That relies on cells arriving column by column with y rising, so the order becomes part of what the helper promises in its comment. With matching buildings at (9, 9), (9, 10) and (11, 10), range 3 around (10, 10) circles (9, 9) and (11, 10) both before and after. The one-per-column rule may deserve a look of its own, but it is not part of this problem.

Three of the methods also repeat the same nested test for excludeBuildings: if it is set, ask BuildingOnLoaction and circle only a free cell, otherwise circle anyway. I fold that into a small CircleCell beside AddCircle. It still asks about buildings only when the caller wants them excluded, and only for cells that have passed the biome or river test, so neither the answer nor the order of queries changes. AddCircle itself stays as it is, since the route planner calls it directly with a cell and a colour.

In ShowBlockBoxes the flag becomes a single boolean for a wall whose moveHendicap is above 100000, with the same null check on the building and the same threshold. Boxes still sit at height 0 in the middle of the cell, and a cell that is both impassable and walled still gets one box. The coordinate remark in ShowBiomesOnEdge stays too, because Surrounded4ByAny still takes the shifted cell and GetBiome the plain one. Nothing public changes its signature, so callers compile as they are.

What a caller does notice is extra marks on the two high sides. ShowBiomes can circle cells at exactly range there, and so can ShowBuildingService, which draws through ShowBiomes around each building it finds, although its own search for buildings stays strict. ShowBlockBoxes can place boxes there as well. Near the border of the map the scan may reach one cell further out than before. Since the low sides already reach out a full range, the biome, building and movement queries probably cope with cells outside the map, but a placement in the top corner is worth trying by hand.

A test should pin the symmetry first: on uniform terrain with no buildings, ShowBiomes with range 2 around (10, 10) marks (8, 10), (12, 10), (10, 8) and (10, 12) alike. A second should show that range 0 marks nothing. A third should check that a strict hint such as ShowNarrowRivers leaves out cells at exactly range on all four sides, and a fourth that two logistics buildings in one column still give a single circle, at the lower y. The existing assertion that markMaster has at least one child is not put at risk, since no circle drawn today goes missing.

@@ -5,6 +5,9 @@
  * pools back at once. Overlay segments use their own pools and only ClearOverlay returns them, so
  * they survive Clear. Most Show methods add to what is already drawn; ShowConstructionMarks,
  * ShowUnitsInLine and ShowSprayVecs call Clear themselves first.
+ *
+ * Every hint that looks at the cells around a point walks them through CellsInRange. Each caller
+ * states there whether cells at exactly the range count.
  */
 using System;
 using System.Linq;
@@ -252,26 +255,35 @@
         }
         
         /// <summary>
-        /// Circles each cell in range whose biome is in biomes, skipping cells with no biome. The
-        /// scan runs x from point.x-range to point.x+range-1 (exclusive upper bound), and likewise
-        /// for y, keeping cells with Distance at most range. For example, range 2 at x=10 scans
-        /// 8..11. With excludeBuildings, cells holding a building are skipped.
+        /// Lists the cells that a range around center covers. Both ends of the scan are included on
+        /// both axes, so every side of center is treated alike: range 2 at x=10 scans 8..12.
+        /// includeRim decides whether cells at a distance of exactly range belong. Cells come
+        /// column by column in rising x, and in rising y within a column; ShowFunctionLogistics
+        /// relies on that order.
+        /// </summary>
+        static IEnumerable<Point> CellsInRange(Point center, int range, bool includeRim) {
+            // Without this, a range of 0 with includeRim would list center itself, and buildings
+            // that reach nothing would get a hint.
+            if(range <= 0) yield break;
+
+            for(int i = center.x - range; i <= center.x + range; i++) {
+                for(int j = center.y - range; j <= center.y + range; j++) {
+                    Point p = new Point(i, j);
+                    bool covered = includeRim ? Point.Distance(center, p) <= range : Point.Distance(center, p) < range;
+                    if(covered) yield return p;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Circles each cell in range whose biome is in biomes, skipping cells with no biome. Cells
+        /// at exactly range count, on every side of point. With excludeBuildings, cells holding a
+        /// building are skipped.
         /// </summary>
         public void ShowBiomes(Point point, int range, List<Biome.BiomeType> biomes, bool excludeBuildings, Color color) {
-            for(int i = point.x - range; i < point.x + range; i++) {
-                for(int j = point.y - range; j < point.y + range; j++) {
-                    Point p = new Point(i, j);
-                    if(Point.Distance(point, p) <= range) {
-                        Biome biome = Grid.instance.GetBiome(p);
-                        if(biome != null && biomes.Contains(biome.type)) {
-                            if(excludeBuildings) {
-                                if(!BuildingManager.instance.BuildingOnLoaction(p)) AddCircle(p, color);
-                            } else {
-                                AddCircle(p, color);
-                            }
-                        }
-                    }
-                }
+            foreach(Point p in CellsInRange(point, range, true)) {
+                Biome biome = Grid.instance.GetBiome(p);
+                if(biome != null && biomes.Contains(biome.type)) CircleCell(p, excludeBuildings, color);
             }
         }
 
@@ -280,21 +292,12 @@
         /// Grid.instance.Surrounded4ByAny returns true for edgeBiome.
         /// </summary>
         public void ShowBiomesOnEdge(Point point, int range, List<Biome.BiomeType> biomes, bool excludeBuildings, Color color, Biome.BiomeType edgeBiome) {
-            for(int i = point.x - range; i < point.x + range; i++) {
-                for(int j = point.y - range; j < point.y + range; j++) {
-                    Point p = new Point(i, j);
-                    if(Point.Distance(point, p) < range) {
-                        Biome biome = Grid.instance.GetBiome(p);
-                        // The grid query takes p shifted by offSet, while GetBiome takes p
-                        // unshifted, so the two calls use different coordinate bases.
-                        if(biome != null && biomes.Contains(biome.type) && Grid.instance.Surrounded4ByAny(p + Grid.instance.offSet, (byte)edgeBiome)) {
-                            if(excludeBuildings) {
-                                if(!BuildingManager.instance.BuildingOnLoaction(p)) AddCircle(p, color);
-                            } else {
-                                AddCircle(p, color);
-                            }
-                        }
-                    }
+            foreach(Point p in CellsInRange(point, range, false)) {
+                Biome biome = Grid.instance.GetBiome(p);
+                // The grid query takes p shifted by offSet, while GetBiome takes p unshifted, so
+                // the two calls use different coordinate bases.
+                if(biome != null && biomes.Contains(biome.type) && Grid.instance.Surrounded4ByAny(p + Grid.instance.offSet, (byte)edgeBiome)) {
+                    CircleCell(p, excludeBuildings, color);
                 }
             }
         }
@@ -308,38 +311,26 @@
         /// offset-shifted cell, optionally skipping cells with buildings.
         /// </summary>
         public void ShowNarrowRivers(Point point, int range, bool excludeBuildings, Color color) {
-            for(int i = point.x - range; i < point.x + range; i++) {
-                for(int j = point.y - range; j < point.y + range; j++) {
-                    Point p = new Point(i, j);
-                    if(Point.Distance(point, p) < range && Grid.instance.IsNarrowRiver(p + Grid.instance.offSet)) {
-                        if(excludeBuildings) {
-                            if(!BuildingManager.instance.BuildingOnLoaction(p)) AddCircle(p, color);
-                        } else {
-                            AddCircle(p, color);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Circles cells whose building blueprint has functionLogistics. The break leaves only the
-        /// inner j loop, so each column x gets at most one circle, at the lowest matching y, and
-        /// the scan continues with the next column.
+            foreach(Point p in CellsInRange(point, range, false)) {
+                if(Grid.instance.IsNarrowRiver(p + Grid.instance.offSet)) CircleCell(p, excludeBuildings, color);
+            }
+        }
+
+        /// <summary>
+        /// Circles cells strictly inside range whose building blueprint has functionLogistics. Each
+        /// column x gets at most one circle, at the lowest matching y.
         /// </summary>
         public void ShowFunctionLogistics(Point point, int range) {
-            for(int i = point.x - range; i < point.x + range; i++) {
-                for(int j = point.y - range; j < point.y + range; j++) {
-                    Point p = new Point(i, j);
-                    if(Point.Distance(point, p) < range) {
-                        Building building = BuildingManager.instance.GetBuilding(p, false);
-                        if(building != null) {
-                            if(building.GetBlueprint().functionLogistics) {
-                                AddCircle(p, greenColor);
-                                break;
-                            }
-                        }
-                    }
+            // Cells arrive column by column with y rising, so skipping the rest of the column that
+            // was circled last is enough to keep one circle per column.
+            int circledColumn = int.MinValue;
+            foreach(Point p in CellsInRange(point, range, false)) {
+                if(p.x == circledColumn) continue;
+
+                Building building = BuildingManager.instance.GetBuilding(p, false);
+                if(building != null && building.GetBlueprint().functionLogistics) {
+                    AddCircle(p, greenColor);
+                    circledColumn = p.x;
                 }
             }
         }
@@ -352,6 +343,14 @@
             GameObject marker = markPool.Request(markMaster);
             marker.transform.position = new Vector3(point.x + 0.5f, marksHeight, point.y + 0.5f);
             marker.GetComponent<MeshRenderer>().material.color = color;
+        }
+        /// <summary>
+        /// Circles a cell found by one of the range hints. With excludeBuildings, a cell holding a
+        /// building is left unmarked.
+        /// </summary>
+        void CircleCell(Point point, bool excludeBuildings, Color color) {
+            if(excludeBuildings && BuildingManager.instance.BuildingOnLoaction(point)) return;
+            AddCircle(point, color);
         }
         /// <summary>
         /// Places the circle at an exact world position, height included, for callers working off
@@ -488,37 +487,28 @@
         /// </summary>
         void ShowBuildingService(Point point, int range, Building.Type type, List<Biome.BiomeType> biomes, Color color) {
             int circleSkill = BuildingManager.instance.blueprints[(int)type].serviceReach;
-            for(int i = point.x - range; i < point.x + range; i++) {
-                for(int j = point.y - range; j < point.y + range; j++) {
-                    Point p = new Point(i, j);
-                    if(Point.Distance(point, p) < range) {
-                        Building building = BuildingManager.instance.GetBuilding(p, false);
-                        if(building != null) {
-                            if(building.type == type) {
-                                ShowBiomes(p, circleSkill, biomes, true, color);
-                            }
-                        }
-                    }
-                }
+            // The search for buildings stops short of range, while the biome cells around each one
+            // include those at exactly its serviceReach.
+            foreach(Point p in CellsInRange(point, range, false)) {
+                Building building = BuildingManager.instance.GetBuilding(p, false);
+                if(building != null && building.type == type) ShowBiomes(p, circleSkill, biomes, true, color);
             }
         }
         /// <summary>
         /// Places a block box at height 0 on each cell within range that ground units cannot cross
-        /// or that holds a wall with moveHendicap above 100000. Offsets run from -range to range-1,
-        /// so range 20 scans 40 by 40 cells before the distance filter.
+        /// or that holds a wall with moveHendicap above 100000. Cells at exactly range count, so
+        /// range 20 scans 41 by 41 cells before the distance filter.
         /// </summary>
         public void ShowBlockBoxes(Point point, int range) {
-            for(int i = -range; i < range; i++) {
-                for(int j = -range; j < range; j++) {
-                    Point   pt   = point + new Point(i, j);
-                    if (Point.Distance(pt, point) <= range) {
-                        bool flag = false;
-                        Building building = BuildingManager.instance.GetBuilding(pt, false);
-                        if(building != null) {
-                            if(building.GetBlueprint().functionWall && building.GetBlueprint().moveHendicap > 100000f) flag = true;
-                        }
-                        if (!UnitManager.instance.CanMoveOver(UnitBlueprint.MovementType.ground, pt) || flag) blockBoxPool.Request(blockBoxMaster).transform.position = new Vector3(pt.x + 0.5f, 0, pt.y + 0.5f);
-                    }
+            foreach(Point pt in CellsInRange(point, range, true)) {
+                Building building = BuildingManager.instance.GetBuilding(pt, false);
+                bool blockedByWall = building != null
+                    && building.GetBlueprint().functionWall
+                    && building.GetBlueprint().moveHendicap > 100000f;
+
+                if(!UnitManager.instance.CanMoveOver(UnitBlueprint.MovementType.ground, pt) || blockedByWall) {
+                    GameObject box = blockBoxPool.Request(blockBoxMaster);
+                    box.transform.position = new Vector3(pt.x + 0.5f, 0, pt.y + 0.5f);
                 }
             }
         }
